While the ignore-coordinates option is on, a join that was given a condition looks the same as a join that never had one. Consumers should be able to ask whether a join has a condition, without its text being revealed or kept under that option.

With the ignore-coordinates option on, setCondition returns before assigning anything, and the class comment says the condition is hidden from readers as well. That suits the text, but it also discards a separate fact: whether the join had a condition at all. A join without one and a join whose condition was dropped end up in the same state, and turning the option off later does not bring the difference back.

I could store the text always and only hide it on reading, but then a condition set under the option would surface once the option is turned off, which changes what callers get today. Instead I keep just a boolean saying that a non-null condition was withheld, and add hasCondition, which is true when either a condition is stored or one was withheld. The name avoids the get and is prefixes, so code that collects bean properties should not pick it up as a new one. The field is marked NonSerialized as a precaution against serialisers that read fields and honour that mark; how the model is written out still has to be checked.

Take a new instance with the option on and a call to setCondition("a.id = b.id"). Today the field stays null and nothing records the call. With the change the field still stays null, but hasCondition gives true. Passing null instead leaves the field null and hasCondition gives false.

The mixed cases need care. If "x = y" is stored with the option off and null is then passed with it on, the stored text survives as it does now, so hasCondition must stay true; checking the stored field as well as the boolean ensures that. Any assignment with the option off has to clear the boolean, otherwise setting null there would leave a stale true. A test should pin down both sequences, plus the fact that text passed under the option never appears after it is turned off. The class comment and the one in the setter also need rewording, since the setter now does something under the option.

@@ -1,8 +1,8 @@
 /*
  * A JSON-model relationship describing a join: an id, a type, the join type, the clause text, a
  * condition, one target element and an array of source elements. Every member is a plain get or
- * set except the condition pair. Whenever the global option to ignore coordinates is on, the
- * condition is both hidden and not stored.
+ * set except the condition members. Whenever the global option to ignore coordinates is on, the
+ * condition is both hidden and not stored; only whether the join has one can still be asked.
  */
 namespace gudusoft.gsqlparser.dlineage.dataflow.model.json
 {
@@ -20,6 +20,10 @@
 		private string clause;
 
 		private string condition;
+
+		// True when the latest condition was not stored because of the ignore-coordinate option.
+		[System.NonSerialized]
+		private bool conditionWithheld;
 
 		private RelationshipElement target;
 
@@ -97,13 +101,21 @@
 		[LineNumberTable(new byte[] { 159, 129, 130, 122, 130, 104 })]
 		public override void setCondition(string condition)
 		{
-			// Under that option the call does nothing, so the stored condition keeps its earlier
-			// value, which is null for a new instance.
+			// Under that option only the presence of a condition is noted, so the stored condition
+			// keeps its earlier value, which is null for a new instance.
 			if (ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
 			{
+				this.conditionWithheld = condition != null;
 				return;
 			}
+			this.conditionWithheld = false;
 			this.condition = condition;
+		}
+
+		// Tells whether the join has a condition, even while the option hides its text.
+		public virtual bool hasCondition()
+		{
+			return this.condition != null || this.conditionWithheld;
 		}
 
 		[LineNumberTable(61)]
